When the size id of template 133 is not a valid GUID, setting the template fails too late. The template key has already been stored by then, so the shape is left marked as template 133 with its dimensioning incomplete. The FormatException that surfaces does not say which template or which value is at fault.

A malformed size id should be detected before anything in the shape data changes. The error should still be a FormatException, but it should name template 133 and quote the rejected text. With a valid size id, the resulting template data must stay the same.

The string behind argument 135272 has two jobs in this method. It goes through ParseKey to become the template key, and it is passed to new Guid as the size id of each of the five items. The first use comes at the very start, inside the SetTemplateKey call, while the first GUID conversion happens only once item 1 is being filled. Between those points the shape data has already changed.

That order is the cause of the problem. The comment next to the first size id says so itself: if new Guid throws, the template key is already set. A caller that catches the exception then holds a shape that claims to be template 133 but lacks the dimensioning that goes with it. The exception text comes from the Guid constructor, so it describes a format problem in general terms and mentions neither the template nor the offending string.

I want the conversion to happen first, before GetTables is even called. The method reads the string into sizeIdText, converts it to sizeId, and only then calls SetTemplateKey with ParseKey(sizeIdText). All five SetSizeId calls take the checked sizeId. Converting early but leaving new Guid in the items would work for a stable string, but it would keep five more places that look as if they could fail halfway, and the guarantee would rest on every read returning the same text.

The other route would be to let the failure happen where it does now and undo the work afterwards. That needs the previous template key and a way to take items back out of the table, and nothing in this code offers either. Checking ahead needs no undo. I also considered Guid.TryParse, but catching the constructor's exception keeps the same constructor, and so exactly the same accepted formats, and lets me pass the original failure along as the inner exception.

Take "template-133" as the text. Under the present lines it first goes to ParseKey; if that accepts it, which I can't settle from here, the key is stored and item 1 then fails in new Guid with a generic FormatException. Under the new lines the method stops at once with: Template 133 cannot be set because its size id "template-133" is not a valid GUID. Neither GetTables nor SetTemplateKey has run. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both forms hand the same text to ParseKey and the same Guid value to every item.

The exception type stays FormatException, so a handler written for it keeps working. If ParseKey rejects malformed text with an exception of its own today, the new FormatException now comes ahead of it for any text that is not a GUID. A null string makes the constructor throw ArgumentNullException, and I leave that unwrapped, as it is now, though it too arrives before any change. If the shape data is bad and the size id is malformed as well, the size id error wins, because it is checked first.

This covers the size id only. A failure in another argument can still interrupt the method after the template key is set, and I don't want the documentation to promise more than that. The exception entry therefore speaks of the size id alone. Several comments also need to follow: the file header says the call order matches template 132, the opening comment says new Guid is applied further down, and the one at item 1 describes the half-finished state. All three would become false.

A test should pin two things. With a malformed size id, a FormatException is thrown whose message contains "Template 133" and the rejected text, its inner exception is set, and the shape data sees no calls at all. With a valid one, the template key and the size id of all five items match what they are today. Feeding in a malformed string probably needs some substitute for the source behind GetString, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fills the reference-dimensioning table of a shape's tables with a fixed set of entries for
- * template 133. It uses the same TelrozoTemplateSetter helpers and call order as template 132: set
- * the template key, then build five items with their keys, one size-specific record each and one
- * to three concrete range records, adding each item to the table once it is complete. Compared
- * with template 132, it differs only in the reference and optional key arguments of the first item
+ * template 133. It checks the size id before it changes anything. After that it uses the same
+ * TelrozoTemplateSetter helpers and call order as template 132: set the template key, then build
+ * five items with their keys, one size-specific record each and one to three concrete range
+ * records, adding each item to the table once it is complete. Apart from the size id check, it
+ * differs from template 132 only in the reference and optional key arguments of the first item
  * and in every GetInt32 and GetDouble argument. The class keeps no fields, so each call depends
  * only on the shapeData it is given.
  */
@@ -32,11 +33,25 @@
         /// Sets table data of template 133.
         /// </summary>
         /// <param name="shapeData">Shape data.</param>
+        /// <exception cref="FormatException">
+        /// The size id is not a valid GUID. The shape data is left unchanged in this case.
+        /// </exception>
         public void SetTemplateData(IShapeData shapeData)
         {
-            // Argument 135272 serves both as the template key, parsed here by ParseKey, and as
-            // every item's size id, passed to new Guid below.
-            TelrozoTemplateSetter.SetTemplateKey(TelrozoTemplateSetter.GetTables(shapeData), TelrozoTemplateSetter.ParseKey(TelrozoTemplateSetter.GetString(135272)));
+            // Argument 135272 serves both as the template key, parsed by ParseKey, and as every
+            // item's size id. The size id is converted first, so that a malformed one is reported
+            // before the shape data is touched.
+            string sizeIdText = TelrozoTemplateSetter.GetString(135272);
+            Guid sizeId;
+            try
+            {
+                sizeId = new Guid(sizeIdText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Template 133 cannot be set because its size id \"" + sizeIdText + "\" is not a valid GUID.", ex);
+            }
+            TelrozoTemplateSetter.SetTemplateKey(TelrozoTemplateSetter.GetTables(shapeData), TelrozoTemplateSetter.ParseKey(sizeIdText));
             // The tables are fetched again through GetTables. The reference-dimensioning table
             // taken from them receives all five items built in this method.
             ITableRefDimensioning tableDimensioning = TelrozoTemplateSetter.GetRefDimensioning(TelrozoTemplateSetter.GetTables(shapeData));
@@ -54,10 +69,9 @@
             // Each item gets exactly one size-specific record, and it is set on the item before
             // the item's concrete records are added.
             ISizeSpecificDimensioningData sizeData1 = TelrozoTemplateSetter.CreateSizeSpecificData(item);
-            // If new Guid throws FormatException on a string that is not in a GUID format, the
-            // template key has already been set. Items added by earlier AddItem calls stay in the
-            // table.
-            TelrozoTemplateSetter.SetSizeId(sizeData1, new Guid(TelrozoTemplateSetter.GetString(135272)));
+            // The size id was converted before the template key was set, so a malformed one cannot
+            // interrupt the method here or at the later items.
+            TelrozoTemplateSetter.SetSizeId(sizeData1, sizeId);
             TelrozoTemplateSetter.SetSizeSpecificData(item, sizeData1);
             // Item 1 has two concrete records. Each one is given from and to keys and lower and
             // upper values before AddConcreteData attaches it.
@@ -87,7 +101,7 @@
             TelrozoTemplateSetter.SetReferenceKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143253)));
             TelrozoTemplateSetter.SetOptionalKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143264)));
             ISizeSpecificDimensioningData sizeData2 = TelrozoTemplateSetter.CreateSizeSpecificData(item);
-            TelrozoTemplateSetter.SetSizeId(sizeData2, new Guid(TelrozoTemplateSetter.GetString(135272)));
+            TelrozoTemplateSetter.SetSizeId(sizeData2, sizeId);
             TelrozoTemplateSetter.SetSizeSpecificData(item, sizeData2);
             // Item 2 holds three concrete records, concrete3 through concrete5.
             IConcreteDimensioningData concrete3 = TelrozoTemplateSetter.CreateConcreteData(item);
@@ -120,7 +134,7 @@
             TelrozoTemplateSetter.SetReferenceKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143275)));
             TelrozoTemplateSetter.SetOptionalKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143264)));
             ISizeSpecificDimensioningData sizeData3 = TelrozoTemplateSetter.CreateSizeSpecificData(item);
-            TelrozoTemplateSetter.SetSizeId(sizeData3, new Guid(TelrozoTemplateSetter.GetString(135272)));
+            TelrozoTemplateSetter.SetSizeId(sizeData3, sizeId);
             TelrozoTemplateSetter.SetSizeSpecificData(item, sizeData3);
             IConcreteDimensioningData concrete6 = TelrozoTemplateSetter.CreateConcreteData(item);
             TelrozoTemplateSetter.SetFromKey(concrete6, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143154)));
@@ -151,7 +165,7 @@
             TelrozoTemplateSetter.SetReferenceKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143110)));
             TelrozoTemplateSetter.SetOptionalKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143121)));
             ISizeSpecificDimensioningData sizeData4 = TelrozoTemplateSetter.CreateSizeSpecificData(item);
-            TelrozoTemplateSetter.SetSizeId(sizeData4, new Guid(TelrozoTemplateSetter.GetString(135272)));
+            TelrozoTemplateSetter.SetSizeId(sizeData4, sizeId);
             TelrozoTemplateSetter.SetSizeSpecificData(item, sizeData4);
             IConcreteDimensioningData concrete9 = TelrozoTemplateSetter.CreateConcreteData(item);
             TelrozoTemplateSetter.SetFromKey(concrete9, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143088)));
@@ -169,7 +183,7 @@
             TelrozoTemplateSetter.SetReferenceKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143143)));
             TelrozoTemplateSetter.SetOptionalKey(item, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143121)));
             ISizeSpecificDimensioningData sizeData5 = TelrozoTemplateSetter.CreateSizeSpecificData(item);
-            TelrozoTemplateSetter.SetSizeId(sizeData5, new Guid(TelrozoTemplateSetter.GetString(135272)));
+            TelrozoTemplateSetter.SetSizeId(sizeData5, sizeId);
             TelrozoTemplateSetter.SetSizeSpecificData(item, sizeData5);
             IConcreteDimensioningData concrete10 = TelrozoTemplateSetter.CreateConcreteData(item);
             TelrozoTemplateSetter.SetFromKey(concrete10, TelrozoTemplateSetter.ParseKey16(TelrozoTemplateSetter.GetString(143209)));
